When a craft page opens, it always selects its first slot, even if that slot holds a recipe made at a different craft place and its icon is therefore faded. The player then starts on something that cannot be made where they stand and has to hunt for a usable recipe.

Opening a page should instead select the first recipe on it that belongs to the craft place currently open. If the page has no such recipe, it should keep selecting the first slot as it does today. Existing callers should not need to change.

When the page is enabled, OnEnable turns off the toggle of every cached slot, turns on the one at key 0, and then refreshes the counts. The choice of 0 is fixed. Yet the page is filled for a particular craft place: SetItem receives craftPlace and compares each recipe's craft_place with it to decide how the icon fades. So the page already separates recipes that belong here from those that do not, but the initial selection takes no account of it.

The cause is that craftPlace lives only as a parameter, of SetSelectItem and, through it, of SetItem. Once that method returns, nothing on the component remembers it, and OnEnable has only the recipes and the cached slots to work from. The page therefore needs to keep the place it was last filled for. I store it in SetItem and not in SetSelectItem, because SetItem is public and is where the fading is decided; any route that refills the slots then updates both together.

With the place stored, a small private method can walk the recipes in order and return the index of the first one that matches, or 0 if none does. I want the fading and the selection to use one test, so the comparison moves into a helper that both call. If the meaning of belonging to a place is ever refined, the page cannot end up preselecting an icon it has just dimmed. The comparison itself stays a plain equality between craft_place and the stored string, and SetItem stores that string before its loop begins, so the fade decision comes out the same as now.

I considered sorting the matching recipes to the front, which would make slot 0 right by construction. That would move icons around depending on where the player stands, and it would either reorder the caller's list or need a copy of it. Changing only which slot starts selected is much less intrusive. Another option is for the caller to pass a starting index, but PanelCraftRecipe already hands over the recipes and craft_place through SetSelectItem, so the page has everything it needs and that signature can stay as it is.

Take a page whose recipes have the craft places "hand", "forge" and "forge", filled for "forge". Today enabling it turns on slot 0, the "hand" recipe. With the new lookup, index 0 fails the test, index 1 passes, and slot 1 is turned on. Filled for "hand", the same page still starts on slot 0. Filled for "kiln", no recipe matches, the loop runs out and the result is 0, exactly the present selection.

One bound needs care. The number of recipes and the number of child slots are separate counts in SetItem, so a page could be given more recipes than it has slots. With four slots and six recipes, where only the sixth matches, a naive search would return 5 and indexing childDict with it would throw. The search therefore stops at the first index that has no cached slot and falls back to 0. Keys are filled from 0 upwards, so stopping there loses no selectable recipe.

An empty page also yields 0, so an unused but cached first slot is toggled as before. Enabling a component that has never been filled still looks up key 0 in an empty dictionary, just as it does now; I leave that dependency alone but reword its comment, since it now concerns the slots in general. The summary at the top of the file also says that enabling selects slot 0, so it has to change too.

A test should pin down the three craft places from the example, the page with more recipes than slots, and a refill for another place followed by disabling and enabling, which must follow the new place. The selection is made only on enable, so refilling a page that is already active leaves its toggles alone, as today. It still has to be checked that the craft window fills its pages before showing them; it probably does, given that OnEnable already relies on cached slots.

@@ -2,8 +2,9 @@
  * One page of recipe slots, whose slot components are the page object's own children, cached by
  * index in childDict on first use. SetSelectItem stores the page's recipes and paging flags and
  * fills the slots, fading icons whose recipe belongs to another craft place. Enabling the page
- * selects slot 0 and refreshes counts. SetActive also shows or hides the shared recipe info and
- * ingredient panels depending on whether the page has any recipes.
+ * selects the first recipe made at the open craft place, or slot 0 when there is none, and
+ * refreshes counts. SetActive also shows or hides the shared recipe info and ingredient panels
+ * depending on whether the page has any recipes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
         List<RecipeTemplate> selectItems = new List<RecipeTemplate>();
         Dictionary<byte, PanelCraftSlotTemplate> childDict = new Dictionary<byte, PanelCraftSlotTemplate>();
+        // Craft place the slots were last filled for.
+        string openCraftPlace;
 
         public void OnEnable()
         {
@@ -26,8 +29,8 @@
                 PanelCraftSlotTemplate panelCraftSlotTemplate = childDict[i];
                 panelCraftSlotTemplate.SetToogleIsOn(false);
             }
-            // Depends on slot 0 having already been cached by SetItem.
-            childDict[0].SetToogleIsOn(true);
+            // Depends on the slots having already been cached by SetItem.
+            childDict[GetStartSlot()].SetToogleIsOn(true);
             UpdateItem();
         }
 
@@ -66,8 +69,37 @@
             SetItem(craftPlace);
         }
 
+        /// <summary>
+        /// Index of the slot to select when the page is enabled: the first recipe made at the open
+        /// craft place, or 0 when the page has none.
+        /// </summary>
+        byte GetStartSlot()
+        {
+            byte count_items = (byte)selectItems.Count;
+            for (byte i = 0; i < count_items; i++)
+            {
+                // Recipes past the last slot are not shown, so they cannot be selected.
+                if (!childDict.ContainsKey(i))
+                {
+                    break;
+                }
+                if (IsMadeAtOpenPlace(selectItems[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        bool IsMadeAtOpenPlace(RecipeTemplate recipe)
+        {
+            return recipe.craft_place == openCraftPlace;
+        }
+
         public void SetItem(string craftPlace)
         {
+            openCraftPlace = craftPlace;
+
             // Every child transform is a slot; slots past the recipe count get their icons hidden.
             byte count_iteam_to_show = (byte)transform.childCount;
             byte count_items = (byte)selectItems.Count;
@@ -78,7 +110,7 @@
                 if (i < count_items)
                 {
                     slot.SetTemplate(selectItems[i]);
-                    if (selectItems[i].craft_place == craftPlace)
+                    if (IsMadeAtOpenPlace(selectItems[i]))
                     {
                         // Recipes made at the open craft place fade to full opacity and others to
                         // 0.2, over 0.5 s. SetUpdate(true) keeps the tween running when the time
